The service item dataset can be loaded and edited in memory, but there is no way to write all of its pending edits back together. Callers have to go through the rows and save each one, and deleting a row that is already marked as deleted fails, because its key can no longer be read. We want one operation that saves every deleted, modified and added service item, gives new rows their database key, and says how many rows it sent. If a row fails, those already saved must not be sent again on a retry. Existing single-row calls keep working.

The class is a DataSet in practice: its constructors fill a table, name it "ServiceItem", and leave the caller with rows that track their own state. ADO.NET records for each row whether it is added, modified or deleted, so the object already knows what has to be written back. What it lacks is an operation that uses that knowledge. The static Update and Remove methods each take one DataRow, and nothing on the instance walks the table.

The gap is more than convenience, because one of the three kinds of change cannot be saved in the natural way at all. Remove reads `updatedDataRow["SERVICEITEMID"]` with the plain indexer. Once a caller has called Delete on a loaded row, that row has no current values, and the plain indexer throws DeletedRowInaccessibleException. The parameter comment calls its argument "the deleted datarow of the dataset", yet a row in the Deleted state is exactly the one that fails.

Take a loaded row with SERVICEITEMID 4. Passing it to Remove before calling Delete works today: the indexer gives 4 and the command receives 4. If the caller calls Delete first and then passes the same row, the exception arises while the parameter is being built, so the delete procedure is never run. With the new lines the Deleted state selects DataRowVersion.Original, the indexer again gives 4, and the command receives the same value as in the first case.

For every other state I pass DataRowVersion.Default, which is what the plain indexer uses anyway. That matters for current callers: the business class hands Remove the result of ToDataRow(), and the tests pass a row they have loaded and saved. A detached row made by NewRow still gives its proposed value, and an unchanged or modified row still gives its current one. Only the case that used to throw changes.

With that settled, the new operation can be an instance method, SaveChanges, which collects rows by state and hands each to the existing Remove or Update. I prefer this to writing fresh commands in the method. The stored procedure names and parameter lists stay in one place, and a column that is added to the table later needs no third list to be kept in step.

The framework suggests another route, GetChanges, which returns only the altered rows. It returns copies, though. Accepting a copy leaves the real row pending, and a key written into a copy never reaches the row the caller holds. I would have to match copies back to originals, and new rows have no key to match on. Selecting the live rows with DataTable.Select and a DataViewRowState avoids that entirely.

Select also solves an iteration problem. Calling AcceptChanges on a deleted row takes it out of the table, which would disturb a foreach running over the Rows collection. The arrays that Select returns are separate from that collection, so rows can leave the table while the loop goes on. I take all three arrays before the first database call, so a row accepted in one loop cannot turn up in another.

The order is deletes, then updates, then inserts. If the database has any uniqueness rule on service items, which I would have to check, someone who deletes an item and adds a replacement with the same description needs the old record gone first. Where no such rule exists the order does no harm. It is written in the method comment, since a caller may come to depend on it.

An added row needs one step more than the others. Its key comes from the database, and the tests already treat the return value of Update as the key of a newly inserted item, since they load the item again by it. SaveChanges writes that value into SERVICEITEMID and then accepts the row. Without the write, a later edit of the same row would be sent with an empty or made-up key, and without the acceptance the row would still count as added and be inserted again on the next save.

As an example, suppose a loaded table holds items 4, 7 and 9. The caller deletes 4, changes the description of 7 and adds one new row. SaveChanges removes 4, updates 7 and inserts the new row. If the insert returns 12, that row then reads 12 in SERVICEITEMID. The method returns 3, the table holds 7, 9 and 12, and no row is pending. Item 9 is in none of the three arrays and causes no call. A second SaveChanges straight afterwards returns 0.

Failure part way through deserves care. I accept each row immediately after its own call returns, not the whole table at the end. If the update of 7 throws in the example, the deletion of 4 has already been accepted, while 7 and the new row remain pending. The exception goes to the caller, and a retry sends only those two. Accepting everything at the end would send the deletion of 4 again, and in a run with several inserts it would duplicate items that had already been stored.

This is not an all-or-nothing save, and I do not want to suggest that it is. A surrounding transaction would need both static methods to take part in it, which is a larger change to how this class talks to the database. The remarks on the method state the row-by-row behaviour plainly. In the same spirit, the returned number is described as rows sent: nothing in the method checks whether the database still held a record for a modified or deleted row.

A dataset may also have no table. The keyed constructor has a default branch that just breaks, so an unrecognized key identifier produces an object without a "ServiceItem" table. There is nothing to save in that case, and SaveChanges returns 0 instead of failing on a missing table. Because the lookup now depends on the table name, I put that name in a private constant used by both constructors and by the new method. Its value is unchanged, so callers that look the table up by name are unaffected.

A test should load the full dataset, delete one row, modify another and add a third, then check that the result is 3, that the added row carries a key with which it can be loaded again, and that a second call gives 0. A separate test should mark a loaded row as deleted, pass it straight to Remove, and find the item gone. A dataset built with an unknown key identifier should give 0. The failure case needs a row that the database rejects, placed after one that it accepts, with a check that only the rejected row is still pending.

@@ -7,11 +7,19 @@
 namespace TelreRo.VehicleMaintenance.DataAccess
 {
     /// <summary>
-    /// Class with methods to access data from database SERVICEITEM table
+    /// Class with methods to access data from database SERVICEITEM table.
+    /// Rows can be saved one at a time (Update, Remove) or all pending changes
+    /// of the dataset can be saved together (SaveChanges)
     /// </summary>
     public class ServiceItemDataSet : VehicleMaintenanceDataAccessBase
     {
         /// <summary>
+        /// name of the table that holds the service items within the dataset
+        /// </summary>
+        private const string ServiceItemTableName = "ServiceItem";
+
+
+        /// <summary>
         /// constructor (load all ServiceItems)
         /// populates a dataset from a query of records from the Service Item datatable
         /// </summary>
@@ -27,7 +35,7 @@
             this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(cmdAllServiceItems).Tables[0].Copy());
 
             //name the table
-            this.Tables[0].TableName = "ServiceItem";
+            this.Tables[0].TableName = ServiceItemTableName;
         }
 
 
@@ -57,7 +65,7 @@
 
                         this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(cmdServiceItemsById).Tables[0].Copy());
 
-                        this.Tables[0].TableName = "ServiceItem";
+                        this.Tables[0].TableName = ServiceItemTableName;
 
                         break;
                     }
@@ -67,6 +75,58 @@
             }
         }
         //end constructor
+
+
+        /// <summary>
+        /// saves all pending row changes of the dataset to the database
+        /// (deleted rows first, then modified rows, then added rows)
+        /// </summary>
+        /// <remarks>
+        /// Each row is accepted as soon as its own database call has succeeded.
+        /// If a call fails, the exception is passed on to the caller and only the
+        /// rows that have not been saved yet are still pending.
+        /// Added rows receive the SERVICEITEMID assigned by the database.
+        /// </remarks>
+        /// <returns>number of rows sent to the database (zero if nothing was pending)</returns>
+        public int SaveChanges()
+        {
+            //a dataset created with an unrecognized keyIdentifier has no table
+            if (!this.Tables.Contains(ServiceItemTableName))
+            {
+                return 0;
+            }
+
+            DataTable serviceItems = this.Tables[ServiceItemTableName];
+
+            //collect the rows up front (accepting a deleted row takes it out of the table)
+            DataRow[] deletedRows = serviceItems.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] modifiedRows = serviceItems.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] addedRows = serviceItems.Select(null, null, DataViewRowState.Added);
+
+            foreach (DataRow deletedRow in deletedRows)
+            {
+                Remove(deletedRow);
+                deletedRow.AcceptChanges();
+            }
+
+            foreach (DataRow modifiedRow in modifiedRows)
+            {
+                Update(modifiedRow);
+                modifiedRow.AcceptChanges();
+            }
+
+            foreach (DataRow addedRow in addedRows)
+            {
+                int newId = Update(addedRow);
+
+                //keep the new key, so that later changes are saved to the same record
+                addedRow["SERVICEITEMID"] = newId;
+                addedRow.AcceptChanges();
+            }
+
+            return deletedRows.Length + modifiedRows.Length + addedRows.Length;
+        }
+        //end save changes
 
 
         /// <summary>
@@ -131,7 +191,9 @@
         /// performs a database delete (deletes a record in the database. that corresponds 
         /// to a datarow in a dataset
         /// </summary>
-        /// <param name="updatedDataRow">the deleted datarow of the dataset</param>
+        /// <param name="updatedDataRow">
+        /// the datarow of the record to delete (may already be marked as deleted in the dataset)
+        /// </param>
         public static void Remove(DataRow updatedDataRow)
         {
             if (updatedDataRow == null)
@@ -143,8 +205,16 @@
             Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper cmdDel =
                 VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper("SERVICEITEM_DEL");
 
+            //a row marked as deleted only gives access to its original values
+            DataRowVersion keyVersion = DataRowVersion.Default;
+
+            if (updatedDataRow.RowState == DataRowState.Deleted)
+            {
+                keyVersion = DataRowVersion.Original;
+            }
+
             //add parameters
-            cmdDel.AddInParameter("@SERVICEITEMID", DbType.Int32, updatedDataRow["SERVICEITEMID"]);
+            cmdDel.AddInParameter("@SERVICEITEMID", DbType.Int32, updatedDataRow["SERVICEITEMID", keyVersion]);
 
             //execute command
             VehicleMaintenanceDataAccessBase.database.ExecuteNonQuery(cmdDel);
